IntersectedWithAreaRatioAsync reports how much of curveA is covered by curveB, but it measures only one piece of the overlap. When curveB crosses curveA in several separate regions, the ratio comes out too low and depends on which piece happens to come first. Callers should be able to ask for the share covered by all pieces together. Calls that do not ask for it must keep today's result.

IntersectedWithAreaRatioAsync takes the boolean intersection of the two curves and walks through the pieces. At the first piece whose area is above zero it divides that area by curveA's own area and returns from inside the loop, so later pieces are never measured. That is harmless when the overlap is a single region. A concave curve, though, can meet another in several disjoint regions, and then the number is the share of one arbitrary piece, not the share of curveA that is covered.

Take a curveA of area 100 and a U-shaped curveB whose two arms reach into it, giving pieces of 25 and 15. The present lines return (true, 0.25) if the 25 piece comes first and (true, 0.15) if the other does. With the total requested, the new lines add both before dividing and return (true, 0.4) in either order. For one overlap of 25, both ways of asking give 0.25.

I make this an optional bool, sumPieces, defaulting to false, instead of simply changing the calculation. The comment in the loop states outright that only the first positive-area piece is used, so some caller may have a threshold tuned to that number. Existing source calls still compile as they are, though assemblies built against the old signature need rebuilding. A separate method would repeat the null check, the area measurement and the division for the sake of one differing step. Adding the areas is sound because each side of the boolean is one curve: for ordinary closed curves that do not cross themselves, the pieces are separate regions with no holes, so nothing is counted twice.

The division has to move out of the loop, since the total is known only once the loop is done. The loop accumulates positive areas and, unless sumPieces is set, breaks after the first one. Starting from 0.0, the accumulated value is then exactly that piece's area, so the default ratio is the same as today. Pieces without positive area are still skipped, a null result or no positive piece still gives (false, 0.0), and a curveA whose area comes out as 0 still yields infinity rather than an exception. HasA does not depend on the new argument at all. The summary and the inline comment both describe the first-piece rule as the only one, so they need rewording.

A test should use a rectangle and a U-shaped curve with arms of unequal size. It should check that the summed ratio equals the combined arm area over the rectangle's area, and that the default call returns the ratio of just one arm. A single-overlap case should agree in both modes, and disjoint curves should give HasA false and a ratio of 0 in both. Such tests probably need a running Rhino geometry library, because the boolean does the real work.

@@ -82,28 +82,39 @@
         }
 
         /// <summary>
-        /// The ratio is the first positive overlap area divided by curveA's own area. For
-        /// example, an overlap of 25 on an A of area 100 gives 0.25.
-        /// </summary>
-        public static async Task<(bool HasA, double Ratio)> IntersectedWithAreaRatioAsync(this Curve curveA, Curve curveB)
+        /// The ratio is an overlap area divided by curveA's own area. For example, an overlap of
+        /// 25 on an A of area 100 gives 0.25. By default only the first piece with positive area
+        /// counts. With sumPieces the areas of all positive pieces are added first, so separate
+        /// overlaps of 25 and 15 on the same A give 0.4.
+        /// </summary>
+        public static async Task<(bool HasA, double Ratio)> IntersectedWithAreaRatioAsync(this Curve curveA, Curve curveB, bool sumPieces = false)
         {
             var overlaps = await BooleanOperation.CurveIntersectionAsync(new List<Curve> { curveA }, new List<Curve> { curveB }, PeldatroGeometryDoc.Tolerance);
             if (overlaps == null)
             {
                 return (false, 0.0);
             }
+            var overlapArea = 0.0;
             foreach (var item in overlaps)
             {
                 item.TryGetPolyline(out var polyline);
                 var area = polyline != null ? polyline.ComputePolylineArea() : AreaMassProperties.Compute(item)?.Area ?? 0.0;
                 if (area > 0)
                 {
-                    curveA.TryGetPolyline(out var plineA);
-                    // Only the first positive-area piece is used, and curveA's area is measured
-                    // the same way. If curveA's area comes out 0, the double division yields
-                    // infinity rather than throwing.
-                    return (true, area / (plineA != null ? plineA.ComputePolylineArea() : AreaMassProperties.Compute(curveA)?.Area ?? 0.0));
-                }
+                    overlapArea += area;
+                    // Without sumPieces the first positive-area piece alone decides the ratio.
+                    if (!sumPieces)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (overlapArea > 0)
+            {
+                curveA.TryGetPolyline(out var plineA);
+                // curveA's area is measured the same way as the pieces. If it comes out 0, the
+                // double division yields infinity rather than throwing.
+                return (true, overlapArea / (plineA != null ? plineA.ComputePolylineArea() : AreaMassProperties.Compute(curveA)?.Area ?? 0.0));
             }
             return (false, 0.0);
         }
